An explicit model choice only works when it spells out the model file itself. Someone who points it at the folder holding the model, or at a data root with a Models folder inside, gets the bare folder path back as the model to load. Such a folder should lead to the production model file in it. Explicit file paths must keep working exactly as they do now.

ModelOverride returns explicitModel as it stands whenever it is not null. The fallback search looks for a file called ProductionRuntimeConfigurationResolver.ProductionModel.FileName, so the program already knows which file it wants, yet an explicit folder gets none of that knowledge. The folder path goes back to the caller as though it were a model file, and the load then probably fails further on with an error that says little about the actual mistake.

I want the explicit value to be interpreted in one small private helper, with ModelOverride only choosing between that and the candidate search. Putting the folder into ModelCandidates instead would be wrong: an explicit choice would then silently fall through to some other location when the model is absent, and the promise that the explicit model wins would be lost. So a folder is searched in two spots only, directly inside it and then in its Models subfolder. The second matches how the replay AppPaths is built, with Path.Combine(root, "Models") as its model root, so a data root can be named as it is.

Take E:\m as an existing folder that holds the production file. Today ModelOverride returns E:\m; afterwards it returns the path of that file inside E:\m. If E:\m has the file only under Models, today's answer is again E:\m, and the new one is the file under E:\m\Models. With E:\m\other.bin as the explicit value, both give E:\m\other.bin, because Directory.Exists is false for a file. A missing path or an empty string also comes back unchanged, so the later error still speaks of what was typed.

When the folder has the file in neither spot, I return the direct path in that folder rather than the default under the local model root. The failure then points at the place the user chose. If both spots have it, the direct one wins. A relative folder needs Path.GetFullPath first, and I trim a trailing separator so that E:\m and E:\m\ behave alike. The final paths go through AppPaths.ResolveSafeDescendant, the same call the default uses. It may refuse some folders with an exception, which I would let surface, since an explicit choice should not be swapped quietly; how it treats a bare drive root still has to be checked.

Tests should use a temporary folder and pin down the direct hit, the Models hit, the direct file winning over the nested one, and the empty folder giving the direct path. They should also cover a file path and a nonexistent path returned character for character, plus a null explicit value still yielding the first existing candidate or the default. The signature stays the same, so callers need no change; the only difference they can notice is for a value that names an existing folder.

@@ -26,6 +26,24 @@
         return new AppPaths(parent, null, Path.Combine(root, "Models"), leaf);
     }
 
+    /// <summary>Turns an explicit model path into the model file to load. An existing folder stands for the
+    /// production model file directly in it or, failing that, in its Models subfolder.</summary>
+    private static string ExplicitModelFile(string explicitModel)
+    {
+        // Anything that is not an existing folder is handed on untouched, so a later load error
+        // speaks of the path that was typed.
+        if (!Directory.Exists(explicitModel)) return explicitModel;
+        var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(explicitModel));
+        var fileName = ProductionRuntimeConfigurationResolver.ProductionModel.FileName;
+        var direct = AppPaths.ResolveSafeDescendant(folder, fileName, null);
+        if (File.Exists(direct)) return direct;
+        // A data root keeps its models one level down, so naming the root itself works too.
+        var nested = AppPaths.ResolveSafeDescendant(Path.Combine(folder, "Models"), fileName, null);
+        // With the file in neither place, the path in the chosen folder is kept; no other
+        // location is searched behind an explicit choice.
+        return File.Exists(nested) ? nested : direct;
+    }
+
     /// <summary>Model file candidates in priority order: the local model root, the app's own Models folder,
     /// the fixed data roots on D:, then the local application data roots.</summary>
     internal static IEnumerable<string> ModelCandidates(AppPaths paths, string appBaseDirectory)
@@ -43,9 +61,11 @@
             yield return AppPaths.ResolveSafeDescendant(dir, ProductionRuntimeConfigurationResolver.ProductionModel.FileName, null);
     }
 
-    /// <summary>The explicit model wins; otherwise the first existing candidate, else the default file under
-    /// the local model root.</summary>
+    /// <summary>The explicit model, given as a file or as a folder holding it, wins; otherwise the first
+    /// existing candidate, else the default file under the local model root.</summary>
     internal static string ModelOverride(AppPaths paths, string appBaseDirectory, string? explicitModel) =>
-        explicitModel ?? ModelCandidates(paths, appBaseDirectory).FirstOrDefault(File.Exists) ??
-            AppPaths.ResolveSafeDescendant(paths.LocalModelRoot, ProductionRuntimeConfigurationResolver.ProductionModel.FileName, null);
+        explicitModel is not null
+            ? ExplicitModelFile(explicitModel)
+            : ModelCandidates(paths, appBaseDirectory).FirstOrDefault(File.Exists) ??
+                AppPaths.ResolveSafeDescendant(paths.LocalModelRoot, ProductionRuntimeConfigurationResolver.ProductionModel.FileName, null);
 }
